Losing focus always pauses the game: time stops, OnPause goes out and the pause popup appears. That gets in the way when testing in the editor or running on a second monitor, and it is wrong for builds meant to keep playing in the background. It should be possible to turn this off, both in the inspector and from code at runtime. Focus-loss pausing should stay on by default.

Today OnApplicationPause copies its argument straight into pausedByApplication and calls UpdatePause. Every focus loss therefore pauses the master source. IsPaused turns true, Time.timeScale drops to 0, and OnPause is broadcast through LevelRoot. GameManager probably answers that broadcast by opening the pause popup, which sets pausedByGame and keeps the game stopped after focus returns. Nothing can opt out of this. Clicking another window in the editor ends a session of playtesting, and a build meant to run unattended cannot keep running.

I want a serialized bool, pauseOnApplicationPause, defaulting to true so nothing changes unless someone asks. OnApplicationPause then stores pause && pauseOnApplicationPause. When the option is off, the application reason never holds. UpdatePause then sees the same pausedByGame-only state as before and returns early. There is no broadcast and no change to timeScale. I considered skipping the UpdatePause call when the option is off. Folding the option into the stored reason is cleaner, because a later resume of focus still clears the flag through the same path.

A runtime switch needs care. If code turns the option off while pausedByApplication is already true, the game would stay stuck until focus changes again. So the public PauseOnApplicationPause setter clears that reason and calls UpdatePause when it is switched off. Turning it on while unfocused needs no handling: the next OnApplicationPause(true) will apply it, and the game keeps ticking in that state until then. The setter only calls UpdatePause when pausedByApplication was true. That can only happen after Awake has created masterSource, so there is no null access before Awake. Inspector changes write the field directly, which is fine because the field is read at every focus event.

Take an example with the game running at TimeMultiplier 1 and no popup. OnApplicationPause(true) currently makes IsPaused true, sets Time.timeScale to 0, and sends OnPause. With the option off, pausedByApplication stays false and paused is false, which equals IsPaused. UpdatePause returns, timeScale stays at 1, and nothing is broadcast. A second case: the game is paused by focus loss, then code sets PauseOnApplicationPause to false while pausedByGame is still false. The setter clears the reason, IsPaused becomes false, timeScale returns to the multiplier, and OnResume is broadcast. With the option at its default, behaviour is identical to today, so the existing rules tests asserting IsPaused after focus changes should still hold.

The doc comment on OnApplicationPause must mention the option, since "Losing focus pauses" is no longer unconditional. Tests should cover three things: with the option off, sending OnApplicationPause(true) leaves IsPaused false; switching it off while paused only by focus resumes; switching it off while pausedByGame also holds keeps the game paused.

@@ -58,6 +58,29 @@
 	private bool pausedByGame = false;
 	private bool pausedByApplication = false;
 
+	// When false, losing focus does not pause the game (useful while testing in the editor or
+	// for builds that keep running in the background).
+	[SerializeField]
+	private bool pauseOnApplicationPause = true;
+
+	/// <summary>
+	/// Whether losing focus pauses the game. Turning it off while the game is paused only because
+	/// of focus loss resumes it at once.
+	/// </summary>
+	public bool PauseOnApplicationPause
+	{
+		get { return pauseOnApplicationPause; }
+		set
+		{
+			pauseOnApplicationPause = value;
+			if (!value && pausedByApplication)
+			{
+				pausedByApplication = false;
+				UpdatePause();
+			}
+		}
+	}
+
 	public TimeSource MasterSource
 	{
 		get { return masterSource; }
@@ -83,12 +106,13 @@
 	}
 
 	/// <summary>
-	/// Losing focus pauses (GameManager.OnPause then shows the pause popup, which keeps the game
-	/// paused after focus comes back); regaining it lifts only this reason.
+	/// Losing focus pauses unless PauseOnApplicationPause is off (GameManager.OnPause then shows
+	/// the pause popup, which keeps the game paused after focus comes back); regaining it lifts
+	/// only this reason.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
-		pausedByApplication = pause;
+		pausedByApplication = pause && pauseOnApplicationPause;
 		UpdatePause();
 	}
 
